Pressing the length reference button on the drilling view always sets a new length reference at once, even when the one-touch option for length referencing is switched off. An accidental touch therefore silently replaces the operator's reference. With the option off, the form should ask for OK or Cancel first, keep the live view running meanwhile, and return to the collapsed menu after OK. With it on, nothing should change.

ReferenceLengthButton_Pressed has a single statement today: it calls SetLengthReferencePoint on updateExcavator, whatever the operator has configured. The form already has a bOneTouchLengthReferencing field, but this handler does not consult it. I take that field to be filled from the same one-touch settings as its bucket counterpart, which is worth confirming. The effect is that a stray touch moves the zero for the digging length, and nothing here offers a way to back out.

The confirmation machinery mostly exists. OKButton_Pressed decides what to do from TypeOfButtonPressed, and the enum already has a ReferenceLengthButton_Pressed value. At present OK returns early for anything other than ReferenceButton_Pressed, so that value would be ignored. I let the length handler record it and swap the menu for OK and Cancel when one-touch is off, and I give OK a branch for it ahead of the existing check. A message box would also ask the question, but it would put a second style of confirmation on a form that already has its own buttons for this.

I do not route the length press through the method used for the Reference button. That path depends on ReferenceMode and probably replaces the picture with a bucket window or switches the laser on, and neither belongs to a length reference. The live view should keep running, because the operator may still be moving the bucket into place. It follows that the point is taken when OK is pressed, not when the length button is pressed, which is the more useful moment. After OK the menu collapses through MenuButton_CloseButtons, so the operator is back at the plain drilling view. Cancel should need no work: its handler probably overwrites TypeOfButtonPressed, hides the two buttons and reopens the menu, but I want to check that on the form.

Take one-touch off and a press on the length button. Under the present lines SetLengthReferencePoint runs immediately and TypeOfButtonPressed keeps its earlier value. Under the new lines the press only sets TypeOfButtonPressed to ReferenceLengthButton_Pressed and shows OK and Cancel; the reference moves once OK is pressed. With one-touch on, the press calls SetLengthReferencePoint and returns, exactly the one call made today, and the menu is left as it is. Operators who have the option off will notice the extra press, and that is the purpose.

A test should pin down four things: one-touch on sets the point on the first press; one-touch off sets nothing until OK; Cancel leaves the old reference alone; and OK after the Reference button still reaches the ReferenceMode switch without touching the length. Three comments also become false, since they say that OK acts only after Reference: the file header, the summary of enumTypeOfButtonPressed and the summary of OKButton_Pressed. They have to be corrected together with the length handler's own summary, which promises no OK/Cancel step.

@@ -4,7 +4,8 @@
  * set a length reference, open digging settings or go back to the main menu. The flags bDraw and
  * bFinishedDrawing link the event handler to the button handlers: a reference step pauses
  * redrawing so its own image stays on screen, and it waits for any frame in progress before
- * replacing the picture. OK acts only after Reference, as recorded in TypeOfButtonPressed. Every
+ * replacing the picture. A length reference that waits for OK keeps the live view running. OK acts
+ * only after Reference or ReferenceLength, as recorded in TypeOfButtonPressed. Every
  * exit path unsubscribes from the sensor event, waits on
  * mainMenuForm.bNewSensorData_ActionsFinished and then calls DisposeAndClose.
  */
@@ -36,7 +37,7 @@
 	{
 		/// <summary>
 		/// Records the last action that matters to OKButton_Pressed, which acts only when the value
-		/// is ReferenceButton_Pressed.
+		/// is ReferenceButton_Pressed or ReferenceLengthButton_Pressed.
 		/// </summary>
 		private enum enumTypeOfButtonPressed
 		{
@@ -280,11 +281,18 @@
 		}
 
 		/// <summary>
-		/// Ignored unless Reference was pressed last. After Cancel, TypeOfButtonPressed is
-		/// CancelButton_Pressed and OK does nothing.
+		/// Confirms a pending length reference or a pending bucket or laser reference, and is
+		/// ignored otherwise. After Cancel, TypeOfButtonPressed is CancelButton_Pressed and OK does
+		/// nothing.
 		/// </summary>
 		private void OKButton_Pressed(object sender, EventArgs e)
 		{
+			if (TypeOfButtonPressed == enumTypeOfButtonPressed.ReferenceLengthButton_Pressed)
+			{
+				drawImageClass.updateExcavator.SetLengthReferencePoint();
+				MenuButton_CloseButtons();
+				return;
+			}
 			if (TypeOfButtonPressed != enumTypeOfButtonPressed.ReferenceButton_Pressed)
 			{
 				return;
@@ -508,11 +516,21 @@
 		}
 
 		/// <summary>
-		/// Sets the length reference point directly, with no OK/Cancel step.
+		/// With one-touch length referencing on, sets the length reference point directly. With it
+		/// off, shows OK/Cancel while the live view keeps drawing, and the point is set on OK.
 		/// </summary>
 		private void ReferenceLengthButton_Pressed(object sender, EventArgs e)
 		{
-			drawImageClass.updateExcavator.SetLengthReferencePoint();
+			if (bOneTouchLengthReferencing)
+			{
+				drawImageClass.updateExcavator.SetLengthReferencePoint();
+			}
+			else
+			{
+				TypeOfButtonPressed = enumTypeOfButtonPressed.ReferenceLengthButton_Pressed;
+				Invisible_ButtonsExceptOKCancel();
+				OKCancelVisible();
+			}
 		}
 
 		/// <summary>
